Three public separator constants have misspelled names: ENTITY_CHECK_ITEM_DIPLAY_SEP, ENTITY_SET_ITEM_DIPLAY_SEP and MAPPING_PROPERIES_LINKER. Their siblings spell DISPLAY and PROPERTIES properly, so anyone typing or searching for the expected name misses them. They may then settle on a similarly named field that holds a different token.

Please make each of the three available under its correctly spelled name, ENTITY_CHECK_ITEM_DISPLAY_SEP, ENTITY_SET_ITEM_DISPLAY_SEP and MAPPING_PROPERTIES_LINKER. Code using the old names must keep compiling with the same values, since these tokens end up in serialized settings. The comments should say which spelling to use and stop repeating the wrong one as if it were right.

The defect here is in names, not in values. ENTITY_CHECK_ITEM_DIPLAY_SEP and ENTITY_SET_ITEM_DIPLAY_SEP both lack the S in DISPLAY, and MAPPING_PROPERIES_LINKER lacks the T in PROPERTIES. The values behind them, "%" twice and "->" once, give me no reason for doubt. Since the class is public and static and holds nothing but constants, the names are its whole interface, and a wrong name is about as close to broken logic as such a class can get.

What makes the misspellings more than cosmetic is the company they keep. Directly below ENTITY_CHECK_ITEM_DIPLAY_SEP stands ENTITY_CHECK_ITEM_PROPERTY_DISPLAY_SEP, spelled properly and holding "-". The entity set pair looks the same. Directly below MAPPING_PROPERIES_LINKER stands MAPPING_PROPERTIES_SEPARATOR, also spelled properly, holding ";". So a search for DISPLAY_SEP or for MAPPING_PROPERTIES finds the neighbour and skips the field that was wanted.

Take two check items "a" and "b" that should be joined for display. Today, writing Constants.ENTITY_CHECK_ITEM_DISPLAY_SEP does not compile, because no such member exists. Someone who then picks the closest correctly spelled match gets ENTITY_CHECK_ITEM_PROPERTY_DISPLAY_SEP and produces "a-b" where "a%b" was meant, and the compiler has no objection. With the correct name in place, the first attempt compiles and yields "a%b". The linker behaves alike: MAPPING_PROPERTIES_LINKER is an unknown member now and becomes "->" afterwards, so there is no pull towards the ";" of the separator next to it.

The simplest cure would be a plain rename, but I rule it out. These are public constants in a core assembly, and other projects probably refer to the old names, so a rename would break their next build. I would have to check every consumer first, and some may not be built together with this one. Offering both names costs one extra field each and breaks nobody.

I make the correctly spelled field the one that holds the literal, and define the misspelled one in terms of it. Writing the literal twice would also work today, but then two fields that must always agree would agree only by luck. A const initialised from another const is still a compile-time constant, so the old names remain legal wherever a constant is required, such as case labels, attribute arguments and default parameter values. Turning the old names into static readonly fields or properties would lose that.

I also consider marking the old names with the Obsolete attribute. It would push callers to move, but it raises a warning at every use, and a project that treats warnings as errors would stop building. That contradicts the requirement that existing code goes on compiling, so I leave the guidance to documentation comments. The attribute can follow once the callers have been moved.

Because constants are copied into the referencing assembly, assemblies that are already compiled carry "%" and "->" themselves and do not notice anything. Assemblies that are rebuilt against the new class resolve the old names to the same strings. Nothing written to or read from serialized settings changes, which matters most here, since a different token would make saved strings unreadable. That is also why I leave every value alone, even where several fields share a token.

One more place repeats the mistake. The comment on NOTIFICATION_CRITERION_SEPARATOR says '%' is shared with "the string DIPLAY_SEP fields". Simply correcting that to DISPLAY_SEP would make the sentence false, because the two PROPERTY_DISPLAY_SEP fields match that ending too and hold "-". Oddly, the misspelling is what keeps the present wording accurate. I therefore name the two fields in full. The opening comment, which says that many fields share one token, also needs a word about the aliases, since they now share a value by design and not by coincidence. A remark on the class itself tells readers which spelling to choose.

There is little that can go wrong for consumers. Adding members to a static class could only matter to code that pulls them in through a using static directive, and there a member or local of the same name in the consumer's own scope still takes precedence. I know that StandardDetailDuplicatesHelper assigns a list of SqlConstant objects to something called Constants, and that looks like a property which merely has the same name as this class, so it should not be affected.

A test should pin the literals as well as the equality. It should assert that both DISPLAY_SEP names give "%" and the linker gives "->", and that each old name equals its correct counterpart. Checking only the equality would let both drift together to a new token without anyone noticing. Using one old name as an attribute argument or case label in the test project would also hold it to being a true constant, because the test would otherwise fail to compile.

@@ -3,12 +3,20 @@
  * strings, plus a few fixed names. Because these are const, each value is copied into every
  * referencing assembly at compile time, so a changed value only takes effect after those
  * assemblies are rebuilt. Many fields share one token, so they cannot be told apart by value.
+ * Three of them share it on purpose: they are misspelled older names, defined as aliases of the
+ * correctly spelled fields that stand right above them.
  */
 namespace Dalritor.Core.Common
 {
     /// <summary>
     /// Application wide constants, mostly separators of serialized settings.
     /// </summary>
+    /// <remarks>
+    /// ENTITY_CHECK_ITEM_DIPLAY_SEP, ENTITY_SET_ITEM_DIPLAY_SEP and MAPPING_PROPERIES_LINKER are
+    /// misspelled. They are kept so that code written against them still compiles. New code should
+    /// use the correctly spelled names. An alias must stay const and must not get a literal of its
+    /// own, otherwise the two names could come to hold different tokens.
+    /// </remarks>
     public static class Constants
     {
         public const char COPY_SETUP_CHAIN_SEPARATOR = ';';
@@ -20,7 +28,15 @@
         public const string COPY_SETUP_TYPE_SEPARATOR2 = "--";
         public const char COPY_SETUP_MAPPING_TYPE_SEPARATOR = '#';
         public const string DOCUMENT_LABEL_OBJECT_SEPARATOR = ", ";
-        public const string ENTITY_CHECK_ITEM_DIPLAY_SEP = "%";
+        /// <summary>
+        /// Separates check items for display. The properties within an item are separated by
+        /// ENTITY_CHECK_ITEM_PROPERTY_DISPLAY_SEP, which is a different token.
+        /// </summary>
+        public const string ENTITY_CHECK_ITEM_DISPLAY_SEP = "%";
+        /// <summary>
+        /// Misspelled alias, kept for existing callers. Use ENTITY_CHECK_ITEM_DISPLAY_SEP.
+        /// </summary>
+        public const string ENTITY_CHECK_ITEM_DIPLAY_SEP = ENTITY_CHECK_ITEM_DISPLAY_SEP;
         public const string ENTITY_CHECK_ITEM_PROPERTY_DISPLAY_SEP = "-";
         /// <summary>
         /// ^pSep^ here equals PROPERTY_SEP, ENTITY_SET_ITEM_PROPERTY_SYSTEM_SEP and
@@ -33,7 +49,15 @@
         /// </summary>
         public const string ENTITY_CHECK_ITEM_SYSTEM_SEP = "^cSep^";
         public const string ENTITY_TYPE_ITEM_SYSTEM_SEP = ";";
-        public const string ENTITY_SET_ITEM_DIPLAY_SEP = "%";
+        /// <summary>
+        /// Separates set items for display. The properties within an item are separated by
+        /// ENTITY_SET_ITEM_PROPERTY_DISPLAY_SEP, which is a different token.
+        /// </summary>
+        public const string ENTITY_SET_ITEM_DISPLAY_SEP = "%";
+        /// <summary>
+        /// Misspelled alias, kept for existing callers. Use ENTITY_SET_ITEM_DISPLAY_SEP.
+        /// </summary>
+        public const string ENTITY_SET_ITEM_DIPLAY_SEP = ENTITY_SET_ITEM_DISPLAY_SEP;
         public const string ENTITY_SET_ITEM_PROPERTY_DISPLAY_SEP = "-";
         public const string ENTITY_SET_ITEM_PROPERTY_SYSTEM_SEP = "^pSep^";
         public const string ENTITY_SET_ITEM_SYSTEM_SEP = "^cSep^";
@@ -52,7 +76,15 @@
         public const string VIOLATION_SEP = "^rSep^";
         public const string INDEX_SEP = "^cSep^";
         public const string CONDITION_SEP = "^condSep^";
-        public const string MAPPING_PROPERIES_LINKER = "->";
+        /// <summary>
+        /// Links mapped properties with "-&gt;". Not to be confused with
+        /// MAPPING_PROPERTIES_SEPARATOR, which is a different token.
+        /// </summary>
+        public const string MAPPING_PROPERTIES_LINKER = "->";
+        /// <summary>
+        /// Misspelled alias, kept for existing callers. Use MAPPING_PROPERTIES_LINKER.
+        /// </summary>
+        public const string MAPPING_PROPERIES_LINKER = MAPPING_PROPERTIES_LINKER;
         public const string MAPPING_PROPERTIES_SEPARATOR = ";";
         public const char MAPPING_TYPE_PROPERTIES_SEPARATOR = '-';
         public const string MAPPING_TYPE_PROPERTIES_SEPARATOR2 = "<->";
@@ -67,7 +99,8 @@
         public const char MAPPING_TYPE_ALLOW_EDIT_FLAG_SEP = '@';
         public const char MAPPING_TARGET_TYPE_CNT_SEP = '#';
         /// <summary>
-        /// '%' is shared with MAPPING_TYPE_SEPARATOR and the string DIPLAY_SEP fields.
+        /// '%' is shared with MAPPING_TYPE_SEPARATOR and, as a string, with
+        /// ENTITY_CHECK_ITEM_DISPLAY_SEP and ENTITY_SET_ITEM_DISPLAY_SEP.
         /// </summary>
         public const char NOTIFICATION_CRITERION_SEPARATOR = '%';
         public const char NOTIFICATION_PART_SEPARATOR = '~';
